The cancel test for the wizards presses Cancel as the very first answer, with no project picked. So nothing checks what happens when someone picks existing projects, perhaps moves on to the next page, and only then backs out. That is where a wizard could already have altered the picked projects. A cancelled run also never confirms that the dialog took every answer it was given. Please cover cancelling after the picks for every project wizard, including the second page of the Business one, and make cancelled runs check their answers as finished runs do.

CancelLeavesTheSolutionUnchanged opens the example solution, records every file with its text, and runs the wizard with a single answer, Cancel. It then expects an ApplicationException, the same files as before, and no project at New\New.csproj. That is a sound check, but it covers only the easiest way out of the dialog: the user has chosen nothing, so the wizard holds no other project that it could have touched.

The more interesting cancel comes later. A wizard run that finishes can write into the projects that were picked, because provider roles receive a post-build copy. If a wizard did such work as soon as a project was picked, or on leaving a page, rather than after Finish, a user who changes their mind would be left with altered projects. Today no case would notice, since every cancelled run stops before the first pick.

There is a second gap, which matters more once picks are involved. Run looks at user.Error and user.Left only after Solution.AddFromTemplate returns. In a cancelled run that call throws, so control leaves the using block and neither check is reached. Assert.Throws is satisfied by the ApplicationException alone, whatever became of the answers.

With a lone Cancel that hardly matters. With picks in front of it, it does: if a picker name were wrong and the dialog closed because of that, the run could probably end in the same exception, and the test would pass without ever having picked anything. I don't want to add cases that can succeed for the wrong reason, so the answer checks have to hold for cancelled runs as well.

Putting the checks in a finally block inside Run is the obvious short route, but I reject it. A failing assertion in a finally block replaces the exception already in flight, so a genuine template failure would surface as a puzzling complaint about answers left over. Catching ApplicationException in Run is no better, because finished runs must let it escape and fail the test.

Instead I give cancelled runs a helper of their own, Cancel. It records the files, appends Cancel to whatever answers it receives, and wraps only the template call in Assert.Throws. Since the throw is caught inside the using block, user.Error and user.Left can be checked straight afterwards, while the DialogAnswers object is still alive. The comparison of files and the search for New\New.csproj follow, just as they stand today.

Run and Cancel then both need the same long template call, with its template lookup, target folder and false for the exclusive argument. I move it into a small AddFromTemplate method so the two kinds of run cannot drift apart. Run keeps its signature and still hands back ide.LastReplacements, so the tests that finish a wizard behave as they do now.

The new theory takes the five wizards that pick role projects, with the ids each one offers. It needs those projects to exist first, and it needs the picker answers in the same form as the finishing theory. Both pieces sit inline in that theory at present, so I lift them out as NewRoleProjects and Picks. The finishing theory then calls them and adds Finish, which leaves its answers and their order the same.

Take WebServiceImplementation with the ids generator and business. Today its cancelled run gets the one-element list Cancel, in a solution where the test has created no role projects. Under the new theory both projects are made first, and the dialog receives three answers: _ppRenderers=Generator, then the pick for business, then Cancel. If the second pick were never taken, user.Left should not be zero and the case would fail, where today's form of the check would accept the exception.

Business does not fit that theory, because its generator picker is called _ppGenerators and it has a further page. I give it a separate fact with the answers _ppGenerators=Generator, Next and Cancel. That pins down the case where leaving the first page already commits something. Bending the role table to hold a second picker name for one wizard would make it harder to read for little gain.

Comparing files is not quite enough for the picked projects. Files reads the disk, so a change made to a project open in the solution but not yet saved would go past it. For that reason the theory also asks each picked project for its RgenProjectType and its PostBuildEvent through the wrapper. The type must still be the one the role was given, and the event must be empty, as the finishing theory already expects of picked projects that are not providers.

The moment at which the files are recorded matters too. It has to come after the role projects are created and relabelled, otherwise the comparison would report the test's own setup as damage. Because Cancel takes the snapshot itself, right before the dialog answers are prepared, each caller gets that order by simply creating its projects first. The existing immediate cancel passes no answers at all and becomes the plain case of the same helper.

One assumption deserves a check when this first runs: that DialogAnswers counts Cancel as used by the time the exception reaches the test. Finished runs already rely on user.Left being zero after their last button, and Cancel is probably handled the same way. If it is not, the immediate cancel cases will show it at once, since they now make the same check with a single answer.

I leave the existing cancel theory in place with all six wizards, because cancelling before anything is picked remains a separate path. I also don't assert that no empty New folder is left behind: the file comparison never claimed that, and whether the folder appears depends on how the template engine works. The comment at the top of the file describes how runs are checked, so it gains a sentence on cancelled ones.

@@ -4,7 +4,9 @@
  * three ways. First, the replacement keys it adds beyond those in ide.LastReplacements from the
  * run before. Second, the project file on disk: references, custom properties and post-build
  * events. Third, the files written. Roles describes each project kind a wizard can pick, which the
- * tests first create from the RenderersLibrary template.
+ * tests first create from the RenderersLibrary template. A cancelled run, whether Cancel comes
+ * first or after the picks, must use all its answers and leave the solution and the picked
+ * projects as they were.
  */
 namespace Reegenerator.Tests
 {
@@ -53,19 +55,14 @@
         {
             Ide ide = Example.Open();
             string[] roles = ids.Split(' ');
-            foreach (string role in roles)
-            {
-                // Each picked role gets a project made from the RenderersLibrary template, then
-                // relabelled with that role's RgenProjectType.
-                NewProject(ide, "RenderersLibrary", Roles[role][2]).CustomProperties["RgenProjectType"] = Roles[role][1];
-            }
+            NewRoleProjects(ide, roles);
             // Keys already present from the last project creation; subtracting them leaves only
             // the wizard's own keys.
             string[] vsKeys = ide.LastReplacements.Keys.ToArray();
 
             // Answers are "picker=project" pairs and then Finish, for example
             // "_ppRenderers=Generator" for the generator role.
-            Dictionary<string, string> replacements = Run(ide, wizard, "New", roles.Select(r => Roles[r][0] + "=" + Roles[r][2]).Concat(new[] { "Finish" }).ToArray());
+            Dictionary<string, string> replacements = Run(ide, wizard, "New", Picks(roles).Concat(new[] { "Finish" }).ToArray());
 
             // Expected: the base keys plus five per role, from "$businessProject$" through
             // "$businessProjectNamespace$" for business.
@@ -139,15 +136,47 @@
         public void CancelLeavesTheSolutionUnchanged(string wizard)
         {
             Ide ide = Example.Open();
-            // Every file path with its contents, to compare after the cancelled run.
-            Dictionary<string, string> before = Files(ide.Model.Directory);
-
-            // Cancel makes the run throw ApplicationException; afterwards no file may differ and
-            // no New project may exist.
-            Assert.Throws<ApplicationException>(() => Run(ide, wizard, "New", "Cancel"));
-
-            Assert.Equal(before, Files(ide.Model.Directory));
-            Assert.Null(ide.Model.FindProject(@"New\New.csproj"));
+
+            // Nothing is picked: Cancel is the only answer.
+            Cancel(ide, wizard);
+        }
+
+        [Theory]
+        [InlineData("WebServiceImplementation", "generator business")]
+        [InlineData("WebServiceProvider", "generator business webServiceImplementation")]
+        [InlineData("WcfImplementation", "generator business")]
+        [InlineData("WebServicesSite", "business webServiceImplementation databaseProvider")]
+        [InlineData("UIWebSite", "business databaseProvider webServicesSite webServiceProvider")]
+        public void CancelAfterPickingLeavesThePickedProjectsUnchanged(string wizard, string ids)
+        {
+            Ide ide = Example.Open();
+            string[] roles = ids.Split(' ');
+            NewRoleProjects(ide, roles);
+
+            Cancel(ide, wizard, Picks(roles));
+
+            foreach (string role in roles)
+            {
+                // Cancel compares the files on disk; this also catches a change made to the open
+                // project but not saved.
+                Project picked = Project(ide, Roles[role][2]);
+                Assert.Equal(Roles[role][1], picked.CustomProperties["RgenProjectType"]);
+                Assert.Equal(string.Empty, picked.PostBuildEvent);
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheSecondBusinessPageLeavesTheSolutionUnchanged()
+        {
+            Ide ide = Example.Open();
+            NewProject(ide, "RenderersLibrary", "Generator");
+
+            // Leaving the first page with Next must not commit the pick made there.
+            Cancel(ide, "Business", "_ppGenerators=Generator", "Next");
+
+            Project generator = Project(ide, "Generator");
+            Assert.Equal("RenderersLibrary", generator.CustomProperties["RgenProjectType"]);
+            Assert.Equal(string.Empty, generator.PostBuildEvent);
         }
 
         [Fact]
@@ -185,14 +214,55 @@
             // every answer must be used.
             using (var user = new DialogAnswers(answers))
             {
-                // Exclusive is false, so the project is added to the open solution rather than
-                // replacing it.
-                ide.Dte.Solution.AddFromTemplate(Ide.FindTemplate("ProjectTemplates", template + ".vstemplate"), Path.Combine(ide.Model.Directory, name), name, false);
+                AddFromTemplate(ide, template, name);
                 Assert.Null(user.Error);
                 Assert.Equal(0, user.Left);
             }
             // The replacements of this run, read back after the template has finished.
             return ide.LastReplacements;
+        }
+
+        /// <summary> Runs a project template for a project named New, gives the answers and then presses Cancel; nothing may come of it. </summary>
+        private static void Cancel(Ide ide, string template, params string[] answers)
+        {
+            // Every file path with its contents, to compare after the cancelled run.
+            Dictionary<string, string> before = Files(ide.Model.Directory);
+
+            using (var user = new DialogAnswers(answers.Concat(new[] { "Cancel" }).ToArray()))
+            {
+                // Cancel makes the run throw ApplicationException. Error and Left then show that
+                // the run got as far as Cancel, with every answer before it used.
+                Assert.Throws<ApplicationException>(() => AddFromTemplate(ide, template, "New"));
+                Assert.Null(user.Error);
+                Assert.Equal(0, user.Left);
+            }
+
+            // No file may differ and no New project may exist.
+            Assert.Equal(before, Files(ide.Model.Directory));
+            Assert.Null(ide.Model.FindProject(@"New\New.csproj"));
+        }
+
+        private static void AddFromTemplate(Ide ide, string template, string name)
+        {
+            // Exclusive is false, so the project is added to the open solution rather than
+            // replacing it.
+            ide.Dte.Solution.AddFromTemplate(Ide.FindTemplate("ProjectTemplates", template + ".vstemplate"), Path.Combine(ide.Model.Directory, name), name, false);
+        }
+
+        private static void NewRoleProjects(Ide ide, string[] roles)
+        {
+            foreach (string role in roles)
+            {
+                // Each picked role gets a project made from the RenderersLibrary template, then
+                // relabelled with that role's RgenProjectType.
+                NewProject(ide, "RenderersLibrary", Roles[role][2]).CustomProperties["RgenProjectType"] = Roles[role][1];
+            }
+        }
+
+        private static string[] Picks(string[] roles)
+        {
+            // One "picker=project" answer per role, in the order given.
+            return roles.Select(r => Roles[r][0] + "=" + Roles[r][2]).ToArray();
         }
 
         private static Project NewProject(Ide ide, string template, string name)
